When a saturation pressure calculation fails, the object keeps showing the saturation pressure and density from the last successful run. That happens both during a RESOLVE timestep with solve-on-execute enabled and when the calculation is called as a method. The old numbers stay in the results and are passed on to the open server. Nothing marks them as belonging to an earlier state, so a stale value can easily be mistaken for the current one. Users should be able to choose that a failed calculation leaves these results undefined. The current behaviour should remain the default.

Today every calculation path ends in DoCalculate. Execute calls it with the connected composition when SolveOnExecute is 1. The two static Calculate methods call it with either an explicit composition or the connected one. When DoCalculate returns nonzero, Execute sets err to "Saturation pressure calculation failed for feed flow" and returns 1, and the Calculate methods pass the code straight back. None of these paths touches OutputSaturationPressure or OutputDensity after a failure. Whatever the previous successful run wrote stays in those properties. DataServer then hands those values out under IDs 16024 and 16025 as if they were current.

Here is a concrete case. SolveOnExecute is 1 and one timestep produces a saturation pressure of 150 and a density of 600. On the next timestep the feed changes and DoCalculate fails. Execute returns 1 with the error text, but OutputSaturationPressure is still 150 and OutputDensity is still 600. Anything that reads them through the property grid or the open server sees 150 and 600. The only sign of trouble is the error from that one step, which is easy to lose.

I want an opt-in setting that sends a failed calculation to NA instead. It is a user option, so I am adding a public bool property in the "Calculation Settings" category next to SolveOnExecute, backed by a protected flag beside m_execute. It defaults to false, so existing models and every current caller behave exactly as before. I am making it a plain bool rather than copying the int mapping of SolveOnExecute. That mapping exists because SolveOnExecute is an int, and nothing requires that shape for a new setting. For NA I use RslvConstants.LdNA, which the file already uses when creating the unit variables. It is probably the same value RslvConstants.IsNA recognises in ValidateData, so the results would read as undefined rather than zero.

The clearing has to apply to all three entry points, not only Execute. Otherwise the behaviour depends on whether the calculation ran in a timestep or was called as a method. Rather than repeat the same few lines three times, I am adding a small private helper. It calls DoCalculate with the same composition and the same second argument, and it clears the two results only when the returned code is nonzero and the option is on. The helper returns DoCalculate's code unchanged. Execute keeps its error text and its return values of 0 and 1. Both static Calculate methods still return exactly what DoCalculate returned, so their signatures and method descriptors stay as they are.

Another option is to clear the results before every calculation. That would also wipe them when SolveOnExecute is 0 and Execute returns early, and that early return is documented as keeping the previous values. Clearing only after a reported failure keeps that documented behaviour and changes nothing on success.

Some edge cases follow. OutputPhase is not reset. Its enum only shows VAPOUR in this file, and PhaseString maps anything else to "Oil", so there is no clear "unknown" value to set. I leave it alone rather than invent one. InputTemperature is an input and stays untouched. If Calculate(satPres) runs with nothing connected, DoCalculate receives null exactly as today. Whether that fails depends on DoCalculate. If it reports an error, the new option clears the results, which is the desired outcome. With the option off, a failure leaves 150 and 600 in place, identical to today. With it on, the same failure leaves OutputSaturationPressure and OutputDensity at LdNA. DataServer then passes LdNA for PSat and OilDensity under the same IDs, so the protocol and variable IDs are unchanged.

The new property is public on a class that implements IWrkAutoCopy. It will probably be picked up by the reflection-based copying and saving used for these objects. Older saved data without the setting would then load with the default of false, which keeps old behaviour. That is worth checking once against a saved model.

A test should set the option on and start from known result values such as 150 and 600. It should force DoCalculate to fail, for example through a composition that cannot flash, and assert that both results are NA and the returned code is nonzero. The same scenario with the option off should leave 150 and 600 untouched. A successful run with the option on should overwrite the results as normal. Execute with SolveOnExecute at 0 should still return 0 without changing anything.

@@ -35,6 +35,11 @@
         /// calculating.
         /// </summary>
         protected Boolean m_execute;
+        /// <summary>
+        /// Backing flag for ClearResultsOnFailure; while true, a failed calculation sets the
+        /// saturation pressure and density results to NA instead of keeping the previous values.
+        /// </summary>
+        protected Boolean m_clearOnFailure;
         protected Boolean m_silent;
 
         internal Int32 QueryReserved()
@@ -164,13 +169,29 @@
             {
                 return 0;
             }
-            else if (DoCalculate(GetConnectedComposition(), false) == 0)
+            else if (RunCalculation(GetConnectedComposition(), false) == 0)
                 return 0; //no error
             else
             {
+                // Results are only reset to NA here when ClearResultsOnFailure is on.
                 err = "Saturation pressure calculation failed for feed flow";
                 return 1;
             }
+        }
+        /// <summary>
+        /// Runs DoCalculate and, when ClearResultsOnFailure is on, replaces the saturation
+        /// pressure and density results with NA if the calculation reports an error. The
+        /// return code of DoCalculate is passed back unchanged.
+        /// </summary>
+        private int RunCalculation(PxFlashCom composition, bool calledAsMethod)
+        {
+            int result = DoCalculate(composition, calledAsMethod);
+            if (result != 0 && m_clearOnFailure)
+            {
+                OutputSaturationPressure = RslvConstants.LdNA;
+                OutputDensity = RslvConstants.LdNA;
+            }
+            return result;
         }
         //Property to supply PVTP Input Composition
         [Category("Input")]
@@ -269,6 +290,20 @@
                 m_execute = (temp==1);
             }
         }
+        //Property to indicate whether a failed calculation clears the previous results
+        [Category("Calculation Settings")]
+        [Description("Set saturation pressure and density to undefined when a calculation fails")]
+        public bool ClearResultsOnFailure
+        {
+            get
+            {
+                return m_clearOnFailure;
+            }
+            set
+            {
+                m_clearOnFailure = value;
+            }
+        }
         private static int idNum = 5;
         [WrkMethodDescriptor("Perform saturation pressure calculation on input composition",
                 "ResolveMethod,IFMWFMethod",
@@ -277,7 +312,7 @@
                 "composition~The EOS-PVT object which contains the compositional data, against which the calculation will be performed.")]
         public static int Calculate(SaturationPressure satPres, PxFlashCom composition)
         {
-            return satPres.DoCalculate(composition, true);
+            return satPres.RunCalculation(composition, true);
         }
         [WrkMethodDescriptor("Perform saturation pressure calculation",
         "ResolveMethod,IFMWFMethod",
@@ -287,7 +322,7 @@
         public static int Calculate(SaturationPressure satPres)
         {
             // The composition comes from the port, so an unconnected object passes null.
-            return satPres.DoCalculate(satPres.GetConnectedComposition(), true);
+            return satPres.RunCalculation(satPres.GetConnectedComposition(), true);
         }
         /// <summary>
         /// Destroys the RESOLVE object.
